Registration sends whatever the user typed as soon as they tap register, as long as the field is not empty. The password goes out by email, so one mistyped letter sends it to a mailbox the user cannot open, and nothing on the page points that out. Before the service is called, the user should see the address and either approve it or go back and correct it, with the input kept. Retrying an address already approved should not ask again. The success message should also say which address the password goes to.

Register sets IsBusy and checks whether Email is null or empty. If it is not, Register passes the value straight to loginService.RegisterAccount. There is nothing between the tap and the call that lets the user look at the address once more. That matters more here than on most forms, because the success text promises that the password arrives by email. If the address is wrong, the account is probably created for a mailbox the user cannot read, and the popup still reports success.

The Email property carries a Required attribute and a RegularExpression attribute, so malformed input can be marked in the form. That does not solve this problem. A pattern can tell that a text has the shape of an address, but it cannot tell that two letters in the name are swapped. Only the user knows that, so the useful step is to show the address and ask.

I considered a second input in which the address has to be repeated. It would need a new field in the view and would make everyone type the address twice on a phone keyboard, where pasting the same mistake is easy. A question at the moment of sending needs nothing from the view, because the view model already reaches the current page through Shell.Current.

For the question itself I use DisplayAlert on the current page and not the PopupView the class uses for its messages. The alert returns a bool that says which button was tapped, which is exactly what I need. Whether PopupView can hand back a choice would still have to be checked, and extending it would reach beyond this view model. The cost is that this one dialog has the platform look and not the custom popup style. I accept that for a yes or no question.

The question belongs inside the existing try, ahead of the service call. The comment on the empty check says the finally block covers the other branch, and that is the branch I am in, so returning early after a refusal still resets IsBusy. A refusal touches nothing else: Email keeps its value, the service is not called, and the user is back on the form with the address ready to correct. Dismissing the alert without choosing probably counts as a refusal too, which is the safe reading.

I read Email into a local once and use that local for the question, the service call and the success text. Today the property is read directly in the call, which is fine because nothing is awaited between the empty check and that read. With a dialog in between, the property could in principle change while the question is open. Using the local guarantees that the address sent is the one the user approved.

Asking every time would become a nuisance in one case. The comment above the service call says a false result keeps the entered address so the user can retry, and on a poor connection that may mean tapping register several times. So I remember the last approved address in a field and let an identical one pass without a question. The comparison is ordinal: a change of a single character, including upper or lower case, counts as a different address and is asked about again. That is slightly strict, but an extra question is cheaper than a lost password.

Take the input abc. Under the present lines it is not empty, so RegisterAccount receives abc at once. Under the new lines the alert shows abc first. If the user picks Ändern, the helper returns false, RegisterAccount is never reached and Email is still abc. If the user picks Registrieren, confirmedEmail becomes abc and RegisterAccount receives abc, as it does now. If that call returns false and the user taps again, abc equals the remembered value and goes out without a second question. If the user changes it to abd, the values differ and the alert appears with abd.

An empty or null Email behaves as before: the first branch shows the Ungültige Email popup and the question never comes up. This also means the remembered field being null at the start can never match by accident, because a null address does not get as far as the comparison. The comment on that branch says only a null or empty address is rejected before the service call. That stops being true once the user can decline, so it has to be reworded, and the summary at the top of the file needs the new step as well.

ClearInputs has to forget the approved address along with the text. It runs after a successful registration and when the user goes back to the login page, and in both cases a later visit should start clean. The view model is registered as transient, so a new instance starts without an approval anyway, but the page may well keep its instance while the user moves between routes, and I do not want to depend on that.

The success text changes in one respect: it now names the address the password goes to. The title, the image and the colour passed to the popup stay as they are. This is the second half of the same need, since someone who approved the address too quickly gets one more chance to notice, and someone with several mailboxes knows where to look. The message has to be built before ClearInputs runs. It uses the local in any case, so the order cannot break it.

Tests should pin down that a refusal makes no call to RegisterAccount, leaves Email unchanged and ends with IsBusy false. They should also check that an approval calls the service once with exactly the address shown, that a second attempt with the same address after a false result asks nothing, and that an altered address asks again. Shell.Current and DisplayAlert are awkward to replace in a plain unit test, so this probably needs either a device test or a manual pass through these four cases.

@@ -1,8 +1,10 @@
 /*
- * Handles registration by email: the Register command sends the address to the online login
- * service and reports the outcome in popups built from PopupView and PopupViewModel on the current
- * Shell page. A successful registration clears the input and returns to the absolute login route,
- * as the back command also does. IsBusy is set when Register starts and cleared on every path.
+ * Handles registration by email: the Register command asks the user to confirm the address, sends
+ * it to the online login service and reports the outcome in popups built from PopupView and
+ * PopupViewModel on the current Shell page. An address the user declines is not sent and stays in
+ * the input for correction. A successful registration clears the input and returns to the absolute
+ * login route, as the back command also does. IsBusy is set when Register starts and cleared on
+ * every path.
  */
 using CommunityToolkit.Maui.Views;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -27,6 +29,10 @@
         [Display(Name = $"Email")]
         string email;
 
+        // The address the user last approved for sending, or null if there is none. It lets a retry
+        // with the same address go through without asking again.
+        string confirmedEmail;
+
         readonly IOnlineLoginService loginService;
 
         public AccountRegisterViewModel(IOnlineLoginService loginService)
@@ -41,8 +47,9 @@
         {
             IsBusy = true;
 
-            // Only a null or empty address is rejected before the service call; IsBusy is reset
-            // here because the finally block below covers only the other branch.
+            // A null or empty address is rejected without asking the user to confirm it; any other
+            // address is sent only after confirmation. IsBusy is reset here because the finally
+            // block below covers only the other branch.
             if (Email.IsNullOrEmpty())
             {
                 await ShowErrorPopupAsync("Ungültige Email", "Geben Sie eine gültige Email ein.");
@@ -52,11 +59,23 @@
             {
                 try
                 {
+                    // Read once, so the address sent is exactly the one the user confirmed.
+                    string address = Email;
+
+                    // A declined address stays in the input so the user can correct it.
+                    if (!await ConfirmAddressAsync(address))
+                    {
+                        return;
+                    }
+
                     // A false result keeps the entered address so the user can retry; only a true
                     // result clears it and leaves the page.
-                    if (await loginService.RegisterAccount(Email))
+                    if (await loginService.RegisterAccount(address))
                     {
-                        await ShowSuccessPopupAsync("Registrierung erfolgreich", "Sie erhalten in Kürze eine Email mit Ihrem Passwort.", "popup_done_symbol", Color.FromArgb("009647"));
+                        // The address is repeated so the user knows which mailbox to look in.
+                        string message = $"Sie erhalten in Kürze an {address} eine Email mit Ihrem Passwort.";
+
+                        await ShowSuccessPopupAsync("Registrierung erfolgreich", message, "popup_done_symbol", Color.FromArgb("009647"));
 
                         ClearInputs();
 
@@ -83,6 +102,34 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether the password may be sent to the given address, since a mistyped one would
+        /// send it to a mailbox the user cannot read. The address confirmed last passes without a
+        /// question, so a retry is not held up; any other spelling is asked about again.
+        /// </summary>
+        /// <returns>True if the address may be sent to the service.</returns>
+        async Task<bool> ConfirmAddressAsync(string address)
+        {
+            if (string.Equals(address, confirmedEmail, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // An alert instead of a PopupView, because it returns which button was tapped.
+            bool isConfirmed = await Shell.Current.CurrentPage.DisplayAlert(
+                "Email prüfen",
+                $"Ihr Passwort wird an diese Adresse gesendet:\n\n{address}\n\nIst die Adresse richtig?",
+                "Registrieren",
+                "Ändern");
+
+            if (isConfirmed)
+            {
+                confirmedEmail = address;
+            }
+
+            return isConfirmed;
+        }
+
         [RelayCommand]
         async Task BackToLogin()
         {
@@ -98,6 +145,9 @@
         void ClearInputs()
         {
             Email = string.Empty;
+
+            // A later registration has to be confirmed anew, even for the same address.
+            confirmedEmail = null;
         }
 
         async Task ShowErrorPopupAsync(string title, string message)
